CenterPanel recentres its inner Main panel more often and in more steps than it needs to. A single size change of the control centres Main twice, because both resize overrides do the same work. Setting CenterSize first resizes Main where it stands and only then moves it. The offset arithmetic is also written out once per axis. The centring logic should live in one place and run once per size change. Setting CenterSize should place Main at its final size and position in a single step. What callers see after each change must stay the same.

The control has one job: keep Main centred inside itself. Today that job is spread over four spots. The CenterSize setter assigns Main.Size and then calls ResizePanels. OnResize calls ResizePanels and then the base method. OnSizeChanged does exactly the same. ResizePanels computes top and left with the same formula written twice, once for height and once for width, and assigns Main.Location.

The two overrides are the clearest duplication. In Windows Forms, the base OnSizeChanged probably calls OnResize before it raises SizeChanged. So one change of Size runs our OnSizeChanged, which centres Main. The base call then reaches our OnResize, which centres Main a second time with identical numbers. The second pass does nothing useful, and it makes a reader wonder whether the two overrides are meant to differ.

I keep OnSizeChanged and drop the OnResize override, not the other way round. With OnSizeChanged kept, ResizePanels runs before base.OnSizeChanged, and everything the base class does comes after it: the call into OnResize, the Resize event and the SizeChanged event. Handlers of both events therefore still find Main at its new place, which is the promise the region's doc comment makes today. If I kept only OnResize, the order would rest on how the base OnSizeChanged sequences its work. That is probably the same order, but it is less obviously right. The doc comment above the region says "Both overrides", so it has to be rewritten to describe the single override and why it is enough.

The CenterSize setter has a smaller but real awkwardness. It sets Main.Size and then calls ResizePanels, which sets Main.Location. For a moment Main has its new size at its old position, and Main's own size handlers run while it is still off-centre. Take the example program. It creates a CenterPanel, gives it Size 280x140 in the object initializer, and then sets CenterSize to 240x80. Before that last line, Main is 48x48 from the constructor and sits at (116, 46), because (280-48)/2 is 116 and (140-48)/2 is 46. Today the setter first makes Main 240x80 at (116, 46) and then moves it to (20, 30). I want the setter to compute the centred location for the incoming size and assign Main.Bounds from that point and that size in one call. Main then goes straight to (20, 30, 240, 80) with no intermediate state.

To make that possible, the location calculation has to accept the size Main is about to have, not only the size it has now. I pull the arithmetic out into a private CenteredLocation that takes the inner Size. It builds its Point from a small static CenterOffset(outer, inner) that returns (outer-inner)/2. The per-axis duplication goes away, and ResizePanels shrinks to assigning Main.Location from CenteredLocation(Main.Size). The setter and the resize path now share the one formula, so they cannot drift apart.

The constructor line CenterSize=new Size(this.Size.Width,this.Size.Height) rebuilds a Size from its own two fields. Size is a value type, so CenterSize=Size assigns the same value and is easier to read. The comment above it is broken English. I rewrite it to state plainly that Main starts out filling the whole control. The constructor's doc comment still holds: the setter uses Main, so it must come after InitializeComponent, and Main sits at 0,0 until a smaller CenterSize is given.

The numbers must not change. With the default 48x48 control, the constructor makes Main 48x48, and CenterOffset gives (48-48)/2 = 0 on both axes, so Main is at (0, 0) as before. After the example's Size of 280x140, Main lands at (116, 46) as computed above. After CenterSize 240x80 it is at (20, 30), exactly where the old two-step path ended. The explanatory comment about 48x48 and 32x32 giving 8 moves with the formula into the doc of CenteredLocation. It stays accurate, because the division is the same integer division that truncates toward zero.

The edge cases follow the old behaviour. When Main is larger than the control, outer-inner is negative, and the offset is negative just as before. For an odd negative difference such as 48 and 51, -3/2 gives -1. Main runs from -1 to 50, so it overflows one pixel on the left and two on the right, and the extra pixel still falls at the right or bottom as the comment says. An odd positive difference such as 49 and 32 gives 17/2 = 8, which leaves 8 pixels on the left and 9 on the right. Zero sizes give offset zero.

Some things a caller could notice do change, and I accept them because they are the point of the work. A size change of the control now recentres Main once instead of twice, though anything listening to Main's LocationChanged sees no fewer events, because the second pass assigned the same point and raised none. Setting CenterSize now sets size and location together, so Main's size and location handlers see the final bounds rather than an off-centre intermediate one. The final position and size, the event order for the control's own Resize and SizeChanged, and the public surface all stay the same. That surface is CenterSize with its getter and setter, the public Main field, and the constructor.

Removing the OnResize override is safe for subclasses. Any subclass that overrides OnResize and calls base still reaches the framework implementation; it simply no longer passes through a redundant recentre on the way. The designer region stays untouched. Assigning this.Size there still triggers OnSizeChanged, which places the 32x32 Main at (8, 8) before the constructor replaces it.

I also consider hooking Main's own size events so that direct writes to Main.Size recentre too. That would be new behaviour, not a simplification, so it stays out of scope.

A test should pin down the concrete values. A new CenterPanel has Main at (0, 0) with size 48x48. After Size = 280x140, Main is at (116, 46). After CenterSize = 240x80, Main is at (20, 30) with size 240x80. A counter on Main.LocationChanged should record exactly one change for a single Size assignment. A size handler on Main during the CenterSize assignment should already observe Location (20, 30). One more case should make Main larger than the control by an odd amount and check the negative offset, for example Main at -1 when 51 sits inside 48.

@@ -14,15 +14,15 @@
 
 		/// <summary>
 		/// Setting the size recentres Main at once, so callers need not trigger a resize
-		/// themselves.
+		/// themselves. Size and location are applied together, so Main never sits at its new
+		/// size in its old place.
 		/// </summary>
 		public Size CenterSize
 		{
 			get {return Main.Size;}
 			set 
 			{
-				Main.Size=value;
-				ResizePanels();
+				Main.Bounds=new Rectangle(CenteredLocation(value),value);
 			}
 		}
 
@@ -42,9 +42,9 @@
 			InitializeComponent();
 			
 			//
-			//Base on all initializing the CenterSize to the current size
+			// Main starts out filling the whole control
 			//
-			CenterSize=new Size(this.Size.Width,this.Size.Height);
+			CenterSize=Size;
 		}
 
 		/// <summary>
@@ -86,14 +86,10 @@
 
 		#region Resizing
 		/// <summary>
-		/// Both overrides recentre before raising the event, so handlers already see Main at its
-		/// new place.
+		/// Recentres before raising the event. The base OnSizeChanged goes on to OnResize and
+		/// raises both Resize and SizeChanged, so handlers of either already see Main at its new
+		/// place and Main is recentred only once per size change.
 		/// </summary>
-		protected override void OnResize(EventArgs e)
-		{
-			ResizePanels ();
-			base.OnResize (e);
-		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			ResizePanels();
@@ -101,12 +97,21 @@
 		}
 		private void ResizePanels ()
 		{
-			// With the default 48x48 control and a 32x32 Main this gives (48-32)/2 = 8 on both
-			// axes. When Main is larger the offsets go negative and it overflows equally on both
-			// sides. An odd difference leaves the extra pixel at bottom or right.
-			int top=(Size.Height-Main.Size.Height)/2;
-			int left=(Size.Width-Main.Size.Width)/2;
-			Main.Location=new Point(left,top);
+			Main.Location=CenteredLocation(Main.Size);
+		}
+		/// <summary>
+		/// Location that centres a panel of the given size inside this control.
+		/// With the default 48x48 control and a 32x32 Main this gives (48-32)/2 = 8 on both
+		/// axes. When Main is larger the offsets go negative and it overflows equally on both
+		/// sides. An odd difference leaves the extra pixel at bottom or right.
+		/// </summary>
+		private Point CenteredLocation(Size inner)
+		{
+			return new Point(CenterOffset(Size.Width,inner.Width),CenterOffset(Size.Height,inner.Height));
+		}
+		private static int CenterOffset(int outer,int inner)
+		{
+			return (outer-inner)/2;
 		}
 		#endregion
 	}
